The site map list lets the same site be opened for editing several times at once. Using Edit and then showing the same site from the map, or just repeating either action, gives a separate edit window each time, so two unsaved versions of one site can overwrite each other. While a site opened from this list is still in its edit window, asking for it again should open nothing, and both actions should be unavailable for it. They should become available again once the window closes, saved or not. Different sites must still be editable side by side.

Both commands do the same job with a different source for the site. Edit takes SelectedItem, ShowSite takes its parameter, and each builds a BSiteToEdit with only the id, creates a SiteEditViewModel and calls UI.OpenWindow. Neither keeps any record of what it has opened. The only condition either command knows is that the site is not null, and that stays true after the first window is up. So every execution produces one more window, whatever is already open.

This matters because each window gets its own BSiteToEdit and its own view model. Nothing in these lines ties two windows for one site together. A user can change a phone number in one and an address in the other, and the second save probably carries the old phone number back. How saving resolves that is up to SiteEditViewModel and the service behind it, but the list should not invite the situation at all.

I take OpenWindow to be non-modal, since it is handed an onClosed callback instead of being followed by code that runs after the window. That is an inference from the call, and it is worth confirming. If it turns out to block, the new rule is harmless: the site is marked before the call and released by the callback, so it is free again when the call returns.

Take a site with id 12. Under the present lines, a click on its marker runs ShowSite and opens a window; selecting it in the list and running Edit opens a second one. Closing both sends two EntityChangedMessage instances. Under the new lines the first request puts site 12 in _sitesInEdit, CanEdit then returns false for the selected item, and only one window exists. Closing it sends one message.

Now add a site with id 15 while 12 is still open. IsBeingEdited looks for an entry with id 15, finds only 12, and returns false, so the second site opens normally. Both are then tracked, and closing 15 releases 15 alone. This is why I want a list of open sites and not a single flag: a flag would stop the user from working on two different sites side by side, which is legitimate and possible today.

The check has to compare ids and not references. The message sent on close is meant to refresh the list, and other callers may hand ShowSite a SiteToList object that is not the one in the current selection. Two objects with id 12 stand for the same site, so a reference comparison would let the second through. Comparing s.Id with site.Id relies only on the property both commands already copy into BSiteToEdit.

I put the rule in the CanExecute methods, because that is how the class already tells the view when an action makes sense. That alone is not enough, though. A toolkit relay command does not consult CanExecute when its Execute method is called from code, and a map click handler may well call it that way. So OpenSiteEditor makes the same check again and returns without doing anything when the site is already open.

Bringing the existing window to the front would be friendlier than doing nothing. However, the call to OpenWindow here uses no returned handle, and I know of no activation member on the UI service that I could rely on. A disabled command is a clear signal in its own right and uses only what the class has. If the service can activate a window, that can be built later on top of the same record of open sites.

Once CanExecute depends on the open sites, it changes at moments when the selection does not. OnSelectionChanged only covers a new selection, so NotifySiteCommands raises the notification for both commands when a site is marked and when it is released. Without it, a button bound to Edit would stay enabled after the window opens and, worse, could stay disabled after it closes until the user selects something else.

The order inside the close callback is deliberate. The site is released first and the message is sent second. A recipient that reacts by refreshing or by asking the commands for their state then sees the site as editable again. It also means that a recipient that throws cannot leave the site blocked. The message itself goes out as before, once per closed window and regardless of whether anything was saved.

There is one failure path that the new state creates and that I have to close. If OpenWindow throws, the callback may never run, and site 12 would stay locked for the life of this view model. The call therefore sits in a try block whose catch releases the site and rethrows, so the caller gets the same exception as today. Creating the view model happens before the site is marked, so a failure there needs no cleanup. Releasing twice does no damage, since removing an absent entry from a list is a no-op.

The field is initialised where it is declared, not in a constructor. C# runs field initialisers before the base constructor, so if the base class ever raises a selection change while it is being built, CanEdit finds an empty list and not a null one. With no selection, the null test still short-circuits before IsBeingEdited is reached, exactly as it decides the matter now.

The record belongs to one instance of the list. The calendar view model creates this view model through ActivatorUtilities with its list of sites, so a map opened afresh starts with nothing marked, even if an edit window from an earlier map is still open. A static list would cover that case, but the commands of other live instances would then need notifying too. I keep the promise to what one list can know and guarantee; construction stays as it is for the calendar.

Tests should use a UI service stub that captures onClosed. They should pin that ShowSite followed by Edit for id 12 calls OpenWindow once, also when the two SiteToList objects differ; that id 15 still opens meanwhile; that both commands report false for 12 until the callback runs and true afterwards; that one message is sent per close; and that a throwing OpenWindow passes its exception on and leaves the site available. Calling Execute directly deserves its own case, because it bypasses CanExecute.

@@ -3,9 +3,10 @@
  * site in an edit window either from the current selection (Edit) or from a site passed as a
  * command parameter (ShowSite). Both paths build a BSiteToEdit holding only the site id, create
  * SiteEditViewModel through the application's service provider, and on window close send an
- * EntityChangedMessage on the default weak messenger. Receive answers that message by rerunning
- * the search. The class also carries the dialog contract (Result, CloseAction), and Cancel relies
- * on CloseAction being set by whoever shows the view.
+ * EntityChangedMessage on the default weak messenger. A site whose edit window is still open is
+ * not opened a second time: both commands are disabled for it until that window closes. Receive
+ * answers the message by rerunning the search. The class also carries the dialog contract
+ * (Result, CloseAction), and Cancel relies on CloseAction being set by whoever shows the view.
  */
 using DRADETO.ERP.Shared;
 using DRADETO.ERP.Shared.Model;
@@ -48,6 +49,12 @@
 
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// Sites whose edit window was opened from this list and is not closed yet. Edit and
+        /// ShowSite share it, so a site opened by one command is also refused by the other.
+        /// </summary>
+        private readonly List<SiteToList> _sitesInEdit = new();
+
         [ObservableProperty]
         private List<SiteToList> _sitesToDisplay;
 
@@ -98,28 +105,17 @@
         public override void OnSelectionChanged() {
             base.OnSelectionChanged();
             // Edit's CanExecute reads SelectedItem, so it is re-evaluated on each selection
-            // change; without this the command would keep its previous enabled state.
+            // change; without this the command would keep its previous enabled state. Opening
+            // and closing an edit window also changes it, see NotifySiteCommands.
             EditCommand.NotifyCanExecuteChanged();
         }
 
-        private bool CanEdit() => SelectedItem != null;
+        private bool CanEdit() => SelectedItem != null && !IsBeingEdited(SelectedItem);
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit() {
             if (SelectedItem != null) {
-                // Open edit form
-                var item = new BSiteToEdit {
-                    Id = SelectedItem.Id
-                };
-                // ActivatorUtilities resolves the view model's other constructor parameters from
-                // App.CurrentApp.Services and passes item as an explicit argument.
-                var formViewModel = ActivatorUtilities.CreateInstance<SiteEditViewModel>(App.CurrentApp.Services, item);
-                // onClosed runs on every close, whether or not the site was saved, so each edit
-                // window ends with a refresh message.
-                UI.OpenWindow<SiteEditView, object>(formViewModel, null, onClosed: () => {
-                    // Manually trigger the send
-                    WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BSiteToEdit>());
-                });
+                OpenSiteEditor(SelectedItem);
             }
         }
 
@@ -129,7 +125,7 @@
             SearchCommand.Execute(null);  // Refresh list
         }
 
-        private bool CanShowSite(SiteToList site) => site != null;
+        private bool CanShowSite(SiteToList site) => site != null && !IsBeingEdited(site);
 
         /// <summary>
         /// Unlike Edit, this command takes its site as the command parameter instead of reading
@@ -138,16 +134,59 @@
         [RelayCommand(CanExecute = nameof(CanShowSite))]
         private void ShowSite(SiteToList site) {
             if (site != null) {
-                // Open edit form
-                var item = new BSiteToEdit {
-                    Id = site.Id
-                };
-                var formViewModel = ActivatorUtilities.CreateInstance<SiteEditViewModel>(App.CurrentApp.Services, item);
+                OpenSiteEditor(site);
+            }
+        }
+
+        /// <summary>
+        /// Compares ids and not references, because two SiteToList instances can stand for the
+        /// same site.
+        /// </summary>
+        private bool IsBeingEdited(SiteToList site) => _sitesInEdit.Exists(s => s.Id == site.Id);
+
+        /// <summary>
+        /// Opens the edit window of a site, unless this list already has one open for it. The
+        /// check is repeated here because executing a command from code skips its CanExecute.
+        /// </summary>
+        private void OpenSiteEditor(SiteToList site) {
+            if (IsBeingEdited(site)) {
+                return;
+            }
+
+            // Open edit form
+            var item = new BSiteToEdit {
+                Id = site.Id
+            };
+            // ActivatorUtilities resolves the view model's other constructor parameters from
+            // App.CurrentApp.Services and passes item as an explicit argument.
+            var formViewModel = ActivatorUtilities.CreateInstance<SiteEditViewModel>(App.CurrentApp.Services, item);
+
+            _sitesInEdit.Add(site);
+            NotifySiteCommands();
+            try {
+                // onClosed runs on every close, whether or not the site was saved, so each edit
+                // window ends with a refresh message.
                 UI.OpenWindow<SiteEditView, object>(formViewModel, null, onClosed: () => {
+                    // Released before the send, so recipients find the site editable again
+                    ReleaseSite(site);
                     // Manually trigger the send
                     WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BSiteToEdit>());
                 });
-            }
+            } catch {
+                // Without a window, onClosed may never run and the site would stay blocked
+                ReleaseSite(site);
+                throw;
+            }
+        }
+
+        private void ReleaseSite(SiteToList site) {
+            _sitesInEdit.Remove(site);
+            NotifySiteCommands();
+        }
+
+        private void NotifySiteCommands() {
+            EditCommand.NotifyCanExecuteChanged();
+            ShowSiteCommand.NotifyCanExecuteChanged();
         }
 
 
